The surface sanity gate judges a picture only by its mean luma and by how stable it is against itself. A frame that is one solid colour satisfies both, so an encoder surface that was allocated but never drawn into can be reported as "surface sane" and go on to be written. The gate should also reject a picture with no visible content at all, on both the RGBA and the encoder path, with a reason that says so. The sanity log line should show how much variation was found. Frames rejected today keep their reason, and ordinary dark, bright or low-contrast pictures must still pass.

The pass decision rests on two numbers. `luma` comes from `sample.CurrentLumaMean` and must lie strictly between 0.012 and 0.985, and `selfDiff` comes from `sample.Total` and must be below 0.006. If both hold, the report says "surface sane". Neither number says anything about whether the picture contains something.

The self-difference cannot help here, because it compares the picture with itself. A solid fill is as stable against itself as any real frame, arguably more so. That leaves the mean luma, which catches near black and near white and lets every solid colour in between through.

The case that worries me most is the encoder path. It converts an NV12 texture into a 160x90 probe and hands that to the RGBA check. An NV12 texture whose bytes are all zero does not become black. With Y, U and V at zero, the usual limited-range conversion gives red and blue clamped to 0 and green somewhere around 77 of 255, which is the familiar solid green frame. Its luma is roughly 0.2, well inside the accepted range. So the most likely form of "nobody rendered into this surface" is exactly what the gate waves through. The carrier builder calls the RGBA check before the NV12 step and the encoder check before the writer, so this is the last place where such a frame would naturally be stopped.

What I want is a measure of content that is zero for a solid fill and clearly above zero for anything a viewer would call a picture. The simplest one is the range of each colour channel over the 160x90 picture: highest value minus lowest, taking the widest of red, green and blue. If even the widest range is only a few levels, the picture is flat.

I considered deriving this from the pair analyser already in use, for example by comparing the picture with a very small version of itself scaled back up. That stays on the GPU, but a smooth gradient survives such a round trip almost unchanged and would look flat, and the meaning of the threshold would depend on how the analyser weighs its zones. Reading the pixels back gives an exact answer with a threshold in plain 8-bit levels. The picture is small, 160 by 90 by 4 bytes, or 57,600 bytes.

I prefer per-channel ranges to a luma range for two reasons. A picture of two hues with equal luma is still content, and a luma range would miss it. Also, it makes channel order irrelevant: the first three bytes are the colours in both the RGBA and BGRA layouts, and the fourth is alpha in both. Alpha stays out of the measure, since a varying alpha over a solid colour shows nothing.

A percentile range or a variance would resist stray pixels better, but they fail in the wrong direction. A dark backdrop with one small line of text has nearly all of its pixels at one value, and a percentile could call it empty. The gate should reject only when the whole picture is flat, so plain minimum and maximum are the right, cautious choice. The price is that a solid surface with a single odd pixel still passes, as it does now.

For the threshold I take 4 levels, so ranges 0 to 3 are flat. A solid fill can pick up a level or two of rounding in the video processor, and 4 leaves room for that. A faint gradient from 100 to 110 has a range of 10 and is kept.

Two examples make the difference concrete. Take the solid fill (0, 77, 0), with luma about 0.2 and self-difference 0. Today all three comparisons hold and the reason is "surface sane". With the new rule the ranges are 0, 0 and 0, the widest is below 4, and the report fails with "flat picture, widest channel spread is 0 of 255". Now take a grey backdrop at 40 with a caption at 220: luma about 0.17 passes today, and the range of 180 lets it pass afterwards too.

The order of the checks matters. Copying to a staging texture and mapping it waits for the GPU, so I only do it once luma and self-difference are fine. A frame that is too dark or unstable then fails without the extra work and keeps "luma/self-diff outside safe range" exactly as now, even if it happens to be flat as well.

The byte reading is only valid for 8-bit four-channel formats. The picture is probably always one of those, but a caller may pass a texture that is already 160x90 in some other format. I do not want such a texture to start failing because of a measurement I cannot make, so the spread is simply unknown there. A nullable result expresses this well: comparing null with the minimum gives false, the picture is not called flat, and the decision rests on the old criteria. The log then shows a null spread, which makes the situation recognisable.

Rows in a mapped texture can be padded, so each row has to be located by the reported pitch and not by width times four. The unmap belongs in a `finally`, or a failure while copying would leave the staging texture mapped on the shared context. If creating or mapping it throws, the existing catch already turns that into a failed report with the exception type and message, so callers still see no exception. I assume the shared context is used from the same thread as the conversion and analysis calls; that still has to be checked, though the readback adds no new kind of demand there.

One consequence is deliberate: a frame that is intentionally one solid mid-tone, such as a full-screen colour flash, now fails just as a pure black or white one does. It cannot be told apart from an unwritten surface by its pixels. The reason text goes through the existing report, so the encoder path carries it without any change to the report type. The sanity log also gains the spread next to the self-difference, because passing values are what one needs to judge whether 4 is well placed.

Tests should pin down a solid mid-grey and a solid green RGBA texture failing with the flat reason, and a zeroed NV12 surface marked encoder-ready failing through the encoder path. On the other side, a 100 to 110 gradient, a dark plate with a small bright patch, and two halves of equal luma but different hue must pass. A black texture must still give the luma reason, and widths whose rows are padded deserve a case if the measuring part is ever exercised on its own.

@@ -1,12 +1,15 @@
 /*
  * Checks that a GPU frame holds a usable picture by shrinking it to a 160x90 RGBA texture on the
- * shared D3D11 device, then measuring its mean luma and a self-difference. The encoder path first
+ * shared D3D11 device, then measuring its mean luma and a self-difference. A picture that passes
+ * both is read back to make sure it is not one flat colour, which is what a surface nobody rendered
+ * into looks like. The encoder path first
  * requires a non-empty NV12 texture with encoder-ready metadata. It converts that texture into a
  * 160x90 probe through the video-processor bridge and passes the probe to the RGBA check. Both
  * methods report through BeatGpuSurfaceSanityReport and turn any exception into a failed report
  * instead of throwing.
  */
 using System;
+using System.Runtime.InteropServices;
 using Serilog;
 using Vortice.Direct3D11;
 using Vortice.DXGI;
@@ -18,6 +21,14 @@
 internal static class BeatGpuSurfaceSanityGateV3
 {
     private static readonly ILogger Log = Serilog.Log.ForContext(typeof(BeatGpuSurfaceSanityGateV3));
+
+    // Smallest high-to-low range, in 8-bit levels, that counts as picture content. A solid fill can
+    // pick up a level or two of rounding on its way through the video processor.
+    private const int MinChannelSpread = 4;
+
+    // Both readable layouts, RGBA and BGRA, hold three colour bytes followed by alpha.
+    private const int BytesPerPixel = 4;
+    private const int ColorChannels = 3;
 
     /// <summary>
     /// Returns true only when every gate passes. On the success path the report is the one produced
@@ -104,8 +115,8 @@
     }
 
     /// <summary>
-    /// Passes when the 160x90 picture is neither near black nor near white and stays stable when
-    /// compared with itself.
+    /// Passes when the 160x90 picture is neither near black nor near white, stays stable when
+    /// compared with itself and is not one flat colour.
     /// </summary>
     public static bool TryValidateRgbaSurface(ID3D11Texture2D? texture, int frameIndex, string stage, out BeatGpuSurfaceSanityReport report)
     {
@@ -142,20 +153,42 @@
 
             var luma = sample.CurrentLumaMean;
             var selfDiff = sample.Total;
-            // Luma 0.5 with self-diff 0.001 passes. Luma 0.010 or 0.990 fails whatever the diff.
-            var pass = luma > 0.012 && luma < 0.985 && selfDiff < 0.006;
-            report = new BeatGpuSurfaceSanityReport(pass, luma, selfDiff, pass ? "surface sane" : "luma/self-diff outside safe range");
+            // Luma 0.5 with self-diff 0.001 is in range. Luma 0.010 or 0.990 fails whatever the
+            // diff.
+            var inRange = luma > 0.012 && luma < 0.985 && selfDiff < 0.006;
+            // The readback waits for the GPU, so it only runs for a picture that is fine so far.
+            var channelSpread = inRange ? MeasureChannelSpread(analysisTexture) : null;
+            // An unknown spread (null) compares as false, so it never rejects a picture.
+            var isFlat = channelSpread < MinChannelSpread;
+            var pass = inRange && !isFlat;
+
+            string reason;
+            if (!inRange)
+            {
+                reason = "luma/self-diff outside safe range";
+            }
+            else if (isFlat)
+            {
+                reason = $"flat picture, widest channel spread is {channelSpread} of 255";
+            }
+            else
+            {
+                reason = "surface sane";
+            }
+
+            report = new BeatGpuSurfaceSanityReport(pass, luma, selfDiff, reason);
             // Failures always log. Passes log only for frames 0 to 2 and every 90th frame (90,
             // 180, …).
             if (!pass || frameIndex < 3 || frameIndex % 90 == 0)
             {
                 Log.Information(
-                    "[BEAT_GPU_SURFACE_SANITY_GATE_V3] Stage={Stage} Frame={Frame} Pass={Pass} Luma={Luma:0.000} SelfDiff={Diff:0.000} Reason={Reason}",
+                    "[BEAT_GPU_SURFACE_SANITY_GATE_V3] Stage={Stage} Frame={Frame} Pass={Pass} Luma={Luma:0.000} SelfDiff={Diff:0.000} Spread={Spread} Reason={Reason}",
                     stage,
                     frameIndex,
                     pass,
                     luma,
                     selfDiff,
+                    channelSpread,
                     report.Reason);
             }
             return pass;
@@ -167,4 +200,74 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads the picture back and returns the widest high-to-low range found in any colour channel,
+    /// from 0 for a solid fill to 255. Returns null when the format is not 8-bit RGBA or BGRA.
+    /// </summary>
+    private static int? MeasureChannelSpread(ID3D11Texture2D texture)
+    {
+        var description = texture.Description;
+        if (!IsByteColorFormat(description.Format)) return null;
+
+        var width = (int)description.Width;
+        var height = (int)description.Height;
+
+        // The staging copy keeps size and format, but is only readable by the CPU.
+        description.Usage = ResourceUsage.Staging;
+        description.BindFlags = BindFlags.None;
+        description.CPUAccessFlags = CpuAccessFlags.Read;
+        description.MiscFlags = ResourceOptionFlags.None;
+
+        var executor = GpuD3D11SharedContext.Instance.Executor;
+        using var staging = executor.Device.CreateTexture2D(description);
+        executor.Context.CopyResource(staging, texture);
+
+        var lowest = new byte[] { 255, 255, 255 };
+        var highest = new byte[ColorChannels];
+        var row = new byte[width * BytesPerPixel];
+
+        // Qualified because Vortice.DXGI has a MapFlags of its own.
+        var mapped = executor.Context.Map(staging, 0, MapMode.Read, Vortice.Direct3D11.MapFlags.None);
+        try
+        {
+            // Rows may be padded, so each one is located by the pitch and not by its width.
+            var rowPitch = (int)mapped.RowPitch;
+            for (var y = 0; y < height; y++)
+            {
+                Marshal.Copy(mapped.DataPointer + y * rowPitch, row, 0, row.Length);
+                for (var offset = 0; offset < row.Length; offset += BytesPerPixel)
+                {
+                    for (var channel = 0; channel < ColorChannels; channel++)
+                    {
+                        var value = row[offset + channel];
+                        if (value < lowest[channel]) lowest[channel] = value;
+                        if (value > highest[channel]) highest[channel] = value;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            executor.Context.Unmap(staging, 0);
+        }
+
+        var widest = 0;
+        for (var channel = 0; channel < ColorChannels; channel++)
+        {
+            widest = Math.Max(widest, highest[channel] - lowest[channel]);
+        }
+        return widest;
+    }
+
+    /// <summary>
+    /// True for the formats whose pixels are three 8-bit colour channels followed by alpha.
+    /// </summary>
+    private static bool IsByteColorFormat(Format format)
+    {
+        return format is Format.R8G8B8A8_UNorm
+            or Format.R8G8B8A8_UNorm_SRgb
+            or Format.B8G8R8A8_UNorm
+            or Format.B8G8R8A8_UNorm_SRgb;
+    }
 }
